Replaying the definition matching board does not give a clean board. Lines locked by correct matches in the previous round go back into the pool. They still carry the matched colour and no longer take raycasts, so the next round's drags can start with a stale, click-through line. The old cards are destroyed only at the end of the frame. For that frame they sit in the layout and can still be dragged next to the new cards. After a restart the board should start fresh, and a locked line should stay drawn until the board is rebuilt.

The controller hands out one pooled line per drag. When a drag ends on the correct definition, ValidateMatch locks that line: it calls SetColorState(1) to turn it green, redraws it between the two card anchors and sets the Image's raycastTarget to false. The line stays in linePool the whole time. Nothing records that it has been locked. It differs from a fresh line only by its look and its raycast flag.

That becomes a problem when InitializeGame runs again, for example to replay the board. ClearContainers deactivates every pooled line, locked or not. On the next GetLineFromPool, the first inactive entry is reactivated and returned. With five pairs and a completed first round, linePool holds at least those five locked lines. The first drag of round two therefore gets back a line that is already green and has raycastTarget false. No code in this controller ever sets raycastTarget back to true. The drag code in the term node probably does not restore it either; it gets a line from the pool, draws it toward the pointer and returns it on a failed match. Even if some colour is applied during dragging, the click-through flag survives into the new round.

I considered resetting a reused line to its fresh state instead. The trouble is that the only colour call this file makes is SetColorState(1). I do not know which state a fresh line starts in, and I would only be guessing at a value for "normal". Destroying a locked line when the board is rebuilt, and dropping it from the pool, avoids that guess. The next request simply instantiates lineConnectionPrefab again, so it starts exactly as the prefab defines it. The cost is a few fresh instantiations per round, bounded by the number of pairs. That is negligible next to the cards that InitializeGame instantiates anyway.

To know which lines to destroy, the controller needs to remember the lines it locked. I keep a second list, lockedLines, next to linePool. ValidateMatch adds activeLine to it at the point where it switches raycasts off. That is the same moment the line stops being an ordinary pooled line. ClearContainers then walks lockedLines, removes each entry from linePool, destroys its GameObject and clears the list. After that it deactivates whatever remains in the pool, as before.

Once the controller knows which lines are locked, two other gaps close with it. ReturnLineToPool today deactivates any line it is given. If a locked line came back through it, the matched definition would stay isMatched with no line drawn to it, and the line would be re-issued while still green. A locked line should stay where it is until the board is rebuilt, so ReturnLineToPool now ignores locked lines just as it already ignores null. For the same reason, ValidateMatch now rejects a call whose activeLine is already locked. It plays the error sound and returns false before the other checks, so an existing green line is never redrawn between a different pair of cards. Under normal use the term node gets a fresh line for each drag, so neither guard changes any ordinary outcome.

GetLineFromPool needs two small corrections to go with this. It tests !line.gameObject.activeInHierarchy to find a free line. That test is also true for an active locked line whenever lineDrawingContainer or one of its parents is switched off. activeSelf is the flag that ReturnLineToPool and ClearContainers actually set, so the search should read it. The search also skips anything in lockedLines. In addition, the pool can now hold references to destroyed lines: locked lines destroyed on reset, or lines destroyed together with their container. Before searching, it drops entries that compare equal to null under Unity's object comparison, so it never touches a dead line's gameObject. ClearContainers does the same pruning before deactivating the remaining lines.

The second half of the problem is the cards. ClearContainers calls Destroy on every child of both containers. The comment in InitializeGame already notes that Destroy is deferred to the end of the frame. For that frame the old term and definition nodes are still active children. A layout group on the container lays them out alongside the freshly spawned ones, so each column briefly holds both rounds. The old term nodes can also still receive pointer events. A drag that ends in that frame could reach ValidateMatch with an old node and increment the new round's matchCount.

Detaching the children with SetParent before destroying them would also take them out of the layout, but it moves UI objects around and would change how they are positioned. Deactivating each child before calling Destroy is simpler. Layout groups skip inactive children, and inactive objects receive no input. The object is still destroyed at the end of the frame exactly as before. I move this into a small helper used for both containers. It iterates from childCount - 1 down to 0 using GetChild, which keeps the indices stable and makes it clear that the list is not being rearranged while it is walked.

The comment at the top of InitializeGame has to change with this. It currently says the old children "still exist while the new ones are spawned below" and that "pooled lines are only deactivated". The first part stays true: they exist until the frame ends, but they are now inactive. The second part becomes false for locked lines. The new comment says the old cards are hidden at once and destroyed at the end of the frame, locked lines are destroyed, and other pooled lines are only deactivated. The comment in ReturnLineToPool also changes, because it now names locked lines as ignored alongside null.

A worked example makes the difference concrete. Take five pairs, a first round completed without mistakes, then a replay. Today, after InitializeGame, linePool holds five inactive lines that are green and have raycastTarget false. The first drag of round two receives linePool[0] in that state. With the new code, ClearContainers destroys those five lines and empties lockedLines. If the first round also had failed attempts, their lines were returned through ReturnLineToPool and then handed out again to later drags. The next drag always takes the first inactive line, so those lines were locked by later matches and are destroyed too. Either way the pool is empty, and the first drag instantiates a new line from the prefab.

A second case is a reset in the middle of a round. Suppose two of five pairs are matched when InitializeGame runs. The two green lines are destroyed and any other pooled line is deactivated. The ten old cards are deactivated at once, so each column shows only the five new cards from the first frame on. matchCount is reset to 0 as before. No old term node can score into the new round, because it can no longer receive the end of a drag.

Some things deliberately stay as they are: the reward amount, the notification, the completion event, the mini-game id passed to TriggerMiniGameSuccess, matching by id, and the rule that a matched definition rejects further terms. Public member names and signatures do not change. The term node's calls to GetLineFromPool, ValidateMatch, ReturnLineToPool and lineDrawingContainer behave the same for every call it makes during ordinary play.

A test should pin three things. First, complete a small board, call InitializeGame, then call GetLineFromPool: the returned line must not be one of the previously matched lines, and its Image must have raycastTarget true if the prefab has it on. Second, right after InitializeGame, every child left from the previous round must be inactive. Third, passing a locked line to ReturnLineToPool must leave it active, and passing it to ValidateMatch must return false without changing matchCount.

@@ -36,6 +36,11 @@
         
         // Line object pooling
         private List<UILineConnection> linePool = new List<UILineConnection>();
+
+        // Lines locked by a correct match in the current round. They are recolored and no longer
+        // raycast, so they are never handed out again as fresh lines and are destroyed when the
+        // board is rebuilt.
+        private List<UILineConnection> lockedLines = new List<UILineConnection>();
         
         private Camera mainCam;
 
@@ -59,8 +64,9 @@
 
         public void InitializeGame()
         {
-            // Destroy is deferred to the end of the frame, so the old children still exist while
-            // the new ones are spawned below. Pooled lines are only deactivated.
+            // Old cards are deactivated at once and destroyed at the end of the frame, so they take
+            // no part in layout or input while the new ones are spawned below. Lines locked in the
+            // previous round are destroyed; other pooled lines are only deactivated.
             ClearContainers();
             matchCount = 0;
 
@@ -95,12 +101,18 @@
         // --- Drawing Pool Logic ---
         public UILineConnection GetLineFromPool()
         {
+            // Drop entries whose objects were destroyed (locked lines on reset, or lines destroyed
+            // together with their container), so the loop below never touches a dead line.
+            linePool.RemoveAll(line => line == null);
+
             // Look for an inactive line in the pool
             foreach (var line in linePool)
             {
                 // The line is reactivated and moved to the end of its siblings, so it draws above
-                // the other lines in the container.
-                if (!line.gameObject.activeInHierarchy)
+                // the other lines in the container. activeSelf is checked rather than
+                // activeInHierarchy so a hidden container does not make its drawn lines look
+                // free, and locked lines are never reused.
+                if (!line.gameObject.activeSelf && !lockedLines.Contains(line))
                 {
                     line.gameObject.SetActive(true);
                     line.transform.SetAsLastSibling(); 
@@ -119,9 +131,10 @@
 
         public void ReturnLineToPool(UILineConnection line)
         {
-            // Null is ignored. A returned line simply becomes inactive, which makes it a candidate
-            // for the next GetLineFromPool call.
-            if (line != null)
+            // Null is ignored, and so is a line locked by a correct match: it stays drawn between
+            // its cards until the board is rebuilt. Any other returned line simply becomes
+            // inactive, which makes it a candidate for the next GetLineFromPool call.
+            if (line != null && !lockedLines.Contains(line))
             {
                 line.gameObject.SetActive(false);
             }
@@ -130,6 +143,13 @@
         // --- Validation ---
         public bool ValidateMatch(UITermNode termNode, UIDefinitionNode definitionNode, UILineConnection activeLine)
         {
+            // A line that already connects a matched pair must not be redrawn elsewhere.
+            if (lockedLines.Contains(activeLine))
+            {
+                PlayError();
+                return false;
+            }
+
             // A definition that is already matched rejects any further term with the error sound,
             // so each definition holds at most one line.
             if (definitionNode.isMatched)
@@ -163,6 +183,13 @@
                 // Stop it from blocking further raycasts (optional, helps with UI Dragging)
                 Image lineImg = activeLine.GetComponent<Image>();
                 if (lineImg != null) lineImg.raycastTarget = false;
+
+                // Remember the line as locked so it is neither reissued nor returned to the pool
+                // during this round, and is destroyed when the board is rebuilt.
+                if (!lockedLines.Contains(activeLine))
+                {
+                    lockedLines.Add(activeLine);
+                }
 
                 // Counted only on success, after the line is drawn.
                 CheckGameComplete();
@@ -221,17 +248,39 @@
 
         private void ClearContainers()
         {
-            foreach (Transform child in termContainerLeft)
-            {
-                Destroy(child.gameObject);
-            }
-            foreach (Transform child in definitionContainerRight)
-            {
-                Destroy(child.gameObject);
-            }
+            DestroyChildren(termContainerLeft);
+            DestroyChildren(definitionContainerRight);
+
+            // Locked lines carry the matched color and have raycasts switched off, so reusing
+            // them would start the next round with green, click-through lines. They are destroyed
+            // and dropped from the pool instead.
+            foreach (var line in lockedLines)
+            {
+                if (line != null)
+                {
+                    linePool.Remove(line);
+                    Destroy(line.gameObject);
+                }
+            }
+            lockedLines.Clear();
+
+            linePool.RemoveAll(line => line == null);
             foreach (var line in linePool)
             {
                 line.gameObject.SetActive(false); // Pool them for reuse later
+            }
+        }
+
+        private void DestroyChildren(Transform container)
+        {
+            // Destroy is deferred to the end of the frame. Deactivating first takes the old cards
+            // out of layout and input right away, so they are never laid out next to the new ones
+            // or dragged during that frame.
+            for (int i = container.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = container.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
             }
         }
 
